Sliding a finger around the outer ring of the color wheel does nothing after the first press. The sector touched first stays highlighted and its color stays chosen, so trying the neighbouring colors means lifting and tapping each time. If the finger slips inward, the gesture turns into a pointer drag and the ring choice is lost.

A drag that begins on the ring should step through the sectors, updating highlight and reported color on entering each one. It should stay with the sectors until the finger lifts, wherever it wanders. Crossing a gap keeps the last sector, and a new highlight must not be cleared early by an older color update.

The ring currently reacts only to presses. On a press at or beyond `_mainWheelRadius`, the handler converts the touch angle into the sector scale and stores it in `_selectedAngle`. On a move, the first thing that happens after the touch id check is a comparison of `distance` with `_mainWheelRadius`, and anything farther out is dropped. That makes sense for the pointer, which belongs to the inner circle, but it also means a finger travelling along the ring produces nothing at all.

The second half of the problem is that a move does not know where its gesture began. Before the distance check a move looks only at `_touching` and `_touchId`, so a drag that started on the ring and drifts inside the inner radius passes the distance check and is handled as a pointer move. The ring is a narrow band, so someone following its curve will drift across that boundary easily, and the color then jumps from a sector color to a hue and saturation taken from the pointer.

I want the gesture to remember its origin. When the press starts a gesture, I record whether it began on the ring, and moves branch on that before the distance check is reached. The alternative is to decide per move from the current distance, which needs no extra state, but it keeps the unwanted switch to the pointer whenever the finger slips inward. Gestures that begin in the inner circle keep their present path, including the dropped moves outside it.

For a ring drag only the angle matters, so distance is ignored and the drag also keeps working past the outer edge. The cost is that a finger dragged right across the center flips to the opposite sector, because the angle does. I accept that: it is predictable, and restricting the drag to a band would bring back a dead zone next to a thin target.

Moves arrive far more often than sectors change, so reporting on each of them would send the parent the same choice repeatedly. I keep the sector last entered during the gesture and act only when a different one is found. I do not derive it from `_selectedAngle`, because that value is reset by a delayed step in `UpdatePointerFromHolder` while the finger may still be resting. Comparing against a cleared angle would make the next tiny move look like a new sector. The entries all come from the one `_sectors` list, so comparing references is sufficient.

Take an inner radius of 120 and an outer one of 150, with a press at distance 135 and raw angle 300. Both versions store 270 minus 300, wrapped to 330, which lies in the sector from 317 to 345. Now the finger moves along the ring to raw angle 340. Today 135 is greater than 120, so the move is dropped and the selection stays at 330. With the change, 340 becomes 290, which falls in the sector from 286.8 to 315, so `_selectedAngle` becomes 290, the overlay is invalidated and the color for raw angle 340 is reported.

The gaps need a decision. Raw angle 345 becomes 285, which sits between the end of one sector at 284.8 and the start of the next at 286.8. During a drag I ignore such an angle, so the highlight and the color stay on the last sector instead of flickering off between neighbours. A press that lands in a gap still reports its color as it does now; it simply records no sector, so the first real sector the finger enters counts as a change.

The delayed reset needs care too. `UpdatePointerFromHolder` waits 150 ms and then sets `_selectedAngle` to -1 unconditionally. The parent probably calls it in response to a reported color, so a quick drag would leave several of these waiting at once, and one scheduled for an earlier sector could clear the newer angle before it is painted. I remember the angle present when the wait starts and clear only if it is still the same. A press made during someone else's wait benefits equally: its selection is no longer wiped by the older call.

The angle conversion is needed in two places now and the sector lookup in three, so both become small private helpers beside `GetSelectedSectorPoints`, which uses the same lookup when painting. That way the sector drawn and the sector tracked cannot disagree. What I still have to check is that the sheet's `UpdateColorFromWheelSector` is happy to run several times in one gesture; if it does something final on each call, such as closing the sheet, that would need attention there.

Tests should pin down that a ring drag from 300 to 340 reports exactly one further color, that more movement inside the same sector reports none, and that stopping at 345 reports nothing. They should also cover a ring drag slipping to distance 100 without moving the pointer, an inner drag leaving the circle without touching the sectors, and a pending reset sparing a newer selection.

@@ -2,9 +2,10 @@
  * Draws an interactive color wheel from three stacked layers in one grid: a wheel image, a Skia
  * canvas that highlights one outer sector, and a pointer image. A TouchEffect on the grid feeds
  * TouchActionHandler, which turns each touch into a distance and an angle from the wheel center.
- * Inside the inner radius, a touch moves the pointer and reports a hue/saturation/value triple to
- * the parent sheet. In the outer ring, a touch reports a sector color and sets _selectedAngle,
- * which WheelPaintSurfaceHandler reads to draw the highlight. Radii and center come from
+ * A touch that begins inside the inner radius moves the pointer and reports a hue/saturation/value
+ * triple to the parent sheet. One that begins in the outer ring reports a sector color, again for
+ * each further sector it is dragged into, and sets _selectedAngle, which
+ * WheelPaintSurfaceHandler reads to draw the highlight. Radii and center come from
  * OnSizeAllocated, and UpdatePointerFromHolder places the pointer from a color.
  */
 using System;
@@ -48,10 +49,20 @@
             {new Tuple<float, float>(256, 284.8f), new Tuple<float, float>(286.8f, 315), new Tuple<float, float>(317, 345), new Tuple<float, float>(61, 118), new Tuple<float, float>(120.5f, 163.0f), new Tuple<float, float>(165.5f, 193.5f), new Tuple<float, float>(195.5f, 254), new Tuple<float, float>(347, 59)};
         
         /// <summary>
-        /// Angle of the last outer-ring press in the sector scale, or -1 when nothing is
-        /// highlighted; the paint handler draws nothing while it is -1.
+        /// Angle of the last outer-ring press or drag step in the sector scale, or -1 when nothing
+        /// is highlighted; the paint handler draws nothing while it is -1.
         /// </summary>
         private double _selectedAngle = -1;
+
+        /// <summary>
+        /// True when the current gesture began in the outer ring; its moves then select sectors.
+        /// </summary>
+        private bool _ringDrag;
+
+        /// <summary>
+        /// Sector last entered by the current ring drag, or null if it began in a gap.
+        /// </summary>
+        private Tuple<float, float> _ringSector;
 
         public ColorWheelView(ColorWheelSheet parent)
         {
@@ -142,11 +153,25 @@
             canvas.DrawPath(path, paint);
         }
 
+        private double GetSectorAngle(double angle)
+        {
+            // Converts a touch angle into the sector scale, wrapping negatives: an angle of 300
+            // gives -30, then 330, which lies in the sector from 317 to 345.
+            var sectorAngle = 270 - angle;
+
+            return sectorAngle < 0 ? 360 + sectorAngle : sectorAngle;
+        }
+
+        private Tuple<float, float> GetSectorAt(double sectorAngle)
+        {
+            return _sectors.FirstOrDefault(a => IsBetween(a.Item1, a.Item2, (float)sectorAngle));
+        }
+
         private Tuple<SKPoint, SKPoint> GetSelectedSectorPoints()
         {
             // A selected angle in a gap between sectors, such as 285.5, matches none, and nothing
             // is drawn.
-            var selectedSector = _sectors.FirstOrDefault(a => IsBetween(a.Item1, a.Item2, (float)_selectedAngle));
+            var selectedSector = GetSectorAt(_selectedAngle);
 
             if (selectedSector == null)
             {
@@ -213,15 +238,8 @@
                 // the outside of the holder's circle
                 if (distance >= _mainWheelRadius)
                 {
-                    // Converts the helper's angle into the sector scale, wrapping negatives: an
-                    // angle of 300 gives -30, then 330, which lies in the sector from 317 to 345.
                     // A press inside the inner circle clears the selection instead.
-                    _selectedAngle = 270-angle;
-
-                    if (_selectedAngle < 0 )
-                    {
-                        _selectedAngle = 360 + _selectedAngle;
-                    }
+                    _selectedAngle = GetSectorAngle(angle);
                 }
                 else
                 {
@@ -247,6 +265,8 @@
                     _parent.SetEditorScrollEnabled(false);
 
                     _touchId = args.Id;
+                    _ringDrag = distance >= _mainWheelRadius;
+                    _ringSector = _ringDrag ? GetSectorAt(_selectedAngle) : null;
 
                     // the holder's circle
                     if (distance < _mainWheelRadius)
@@ -290,8 +310,27 @@
                     return;
                 }
 
-                // Moves that leave the inner circle are dropped, so the pointer stays where it
-                // last was inside it while the gesture continues.
+                // A gesture that began in the ring stays with the sectors wherever it goes.
+                if (_ringDrag)
+                {
+                    var sectorAngle = GetSectorAngle(angle);
+                    var sector = GetSectorAt(sectorAngle);
+
+                    // Gaps keep the last sector, and each sector is reported once on entry.
+                    if (sector == null || sector == _ringSector)
+                    {
+                        return;
+                    }
+
+                    _ringSector = sector;
+                    _selectedAngle = sectorAngle;
+                    _touchEffectSectorView.InvalidateSurface();
+                    _parent.UpdateColorFromWheelSector(ColorWheelCalc.GetColorByAngle(angle));
+                    return;
+                }
+
+                // Other moves that leave the inner circle are dropped, so the pointer stays where
+                // it last was inside it while the gesture continues.
                 if (distance > _mainWheelRadius)
                 {
                     return;
@@ -355,11 +394,16 @@
             _pointer.TranslationX = x - pointerRadius;
             _pointer.TranslationY = y - pointerRadius;
             
-            // After 150 ms the sector selection is dropped; the highlight disappears the next time
-            // the canvas paints, since nothing here invalidates it.
+            // After 150 ms the sector selection is dropped, unless a newer one has replaced it; the
+            // highlight disappears the next time the canvas paints, since nothing here
+            // invalidates it.
+            var angleBeforeDelay = _selectedAngle;
             await System.Threading.Tasks.Task.Delay(150);
 
-            _selectedAngle = -1;
+            if (_selectedAngle == angleBeforeDelay)
+            {
+                _selectedAngle = -1;
+            }
         }
     }
 
